A data table whose formula range or input cell lies beyond row index 65535 or column index 255 is written to the record with wrong coordinates and no warning. The saved table then covers the wrong cells or takes its input from an unrelated one. Such a table should be refused with an error that gives the offending position. Tables that fit must be written exactly as today.

The constructor takes row and column numbers from the FormulaCellTable and narrows them with plain casts. Range rows go through `(ushort)`, range columns are stored as one byte each, and both parts of an input cell go through `(ushort)`. These casts normally run unchecked, so a value that is too large loses its high bits and the record is still built. A wrong formula range or input cell is hard to trace afterwards, because the bytes look perfectly valid.

Take a formula range with StartRow 65530 and EndRow 65540. Today the end row is stored as 4, so the range ends before it starts. A StartColumn of 300 becomes 44. An input cell at row 70000 is stored as row 4464, which is a real cell with unrelated contents. An input column of 300 does survive in its two bytes, but it names a column that the one-byte range columns can never reach, so I treat 255 as the column limit there too. With the check in place, each of these raises an ArgumentException whose message contains the row and column. A range ending at row 65535, column 255 still passes and gives the same bytes as before.

I considered clamping to the last row and column instead. For the end of a range that would silently drop part of the table, and for an input cell it would merely pick a different wrong cell. This constructor has no way to report such a loss, so refusing is the honest result. The cost is that building the record now fails where it used to produce wrong data. Whether the code that saves the workbook should skip or trim such tables beforehand still has to be checked, but that decision belongs there.

The check has to follow the branches. A one-input table uses only one of its two cells, and the unused pair may hold anything, so validating all four input values up front could reject a good table. I therefore put the check next to the writing of each input cell, in one helper that takes the offset. That also replaces the repeated copy pairs while keeping offsets 8 and 12. The range corners are checked before any of their bytes are written. Only the upper limits are tested: a negative input coordinate such as -1 is probably used for a lost reference, and it keeps producing 0xFFFF as it does now.

Tests should pin the full 16 bytes for a two-input table, a row-input table and a column-input table, including one that reaches row 65535 and column 255. They should expect the exception for row 65536 and for column 256, both in the range and in an input cell that is used. A one-input table with an oversized value in its unused cell should still be accepted, and an input cell of -1, -1 should keep its present bytes.

@@ -32,6 +32,8 @@
             // Rows go in as two-byte values at bytes 0-3, columns as one byte each at bytes 4-5,
             // and the table's option byte at 6; byte 7 stays zero.
             CellArea cellArea = table.FormulaRange;
+            CheckInGrid(cellArea.StartRow, cellArea.StartColumn);
+            CheckInGrid(cellArea.EndRow, cellArea.EndColumn);
             Array.Copy(BitConverter.GetBytes((ushort)cellArea.StartRow), 0, data, 0, 2);
             Array.Copy(BitConverter.GetBytes((ushort)cellArea.EndRow), 0, data, 2, 2);
             data[4] = (byte)cellArea.StartColumn;
@@ -42,20 +44,34 @@
             // at 8-11 and leaves 12-15 zero.
             if (table.TwoInput)
             {
-                Array.Copy(BitConverter.GetBytes((ushort)table.RowOfRow), 0, data, 8, 2);
-                Array.Copy(BitConverter.GetBytes((ushort)table.ColumnOfRow), 0, data, 10, 2);
-                Array.Copy(BitConverter.GetBytes((ushort)table.RowOfColumn), 0, data, 12, 2);
-                Array.Copy(BitConverter.GetBytes((ushort)table.ColumnOfColumn), 0, data, 14, 2);
+                WriteInputCell(8, table.RowOfRow, table.ColumnOfRow);
+                WriteInputCell(12, table.RowOfColumn, table.ColumnOfColumn);
             }
             else if (table.IsRowInputed)
             {
-                Array.Copy(BitConverter.GetBytes((ushort)table.RowOfRow), 0, data, 8, 2);
-                Array.Copy(BitConverter.GetBytes((ushort)table.ColumnOfRow), 0, data, 10, 2);
+                WriteInputCell(8, table.RowOfRow, table.ColumnOfRow);
             }
             else
             {
-                Array.Copy(BitConverter.GetBytes((ushort)table.RowOfColumn), 0, data, 8, 2);
-                Array.Copy(BitConverter.GetBytes((ushort)table.ColumnOfColumn), 0, data, 10, 2);
+                WriteInputCell(8, table.RowOfColumn, table.ColumnOfColumn);
+            }
+        }
+
+        // Writes an input cell as a two-byte row followed by a two-byte column.
+        private void WriteInputCell(int offset, int row, int column)
+        {
+            CheckInGrid(row, column);
+            Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, offset, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)column), 0, data, offset + 2, 2);
+        }
+
+        // The record can address rows 0-65535 and columns 0-255 only; a larger value would wrap
+        // around to another cell. Negative values are let through unchanged.
+        private static void CheckInGrid(int row, int column)
+        {
+            if (row > 0xFFFF || column > 0xFF)
+            {
+                throw new ArgumentException("Data table position out of range: row index " + row + ", column index " + column + ".");
             }
         }
     }
